Paging through `queueyy` search results can repeat or skip rows, because rows with equal sort values, or searches with no usable sort, come back in no fixed order. Make page order repeatable: `YYID` ascending should settle ties and serve as the default sort.

The search only adds an ORDER BY when `args.Info.OrderBy` is non-empty and passes `SafeOrderByPattern`. Otherwise the statement goes straight to LIMIT, and MySQL may return rows in whatever order suits its plan. Each page is a separate query, so nothing ties the order of page two to that of page one. An accepted sort only helps partly: if several rows share a `CreateTime` and the page boundary falls among them, the server may arrange them differently each time.

The cure is to always end the sort with a column that tells rows apart. `YYID` is the natural choice; it is probably the table's key, but that still has to be checked, since the guarantee is only as good as its uniqueness. I considered applying a default only when the caller gives no sort, but that leaves ties unsettled. Rejecting an unusable sort with an exception would break callers who get a page today, so such text stays ignored and the search falls back to `YYID`.

With `OrderBy` "CreateTime DESC", `Start` 10 and `PageSize` 10, the statement now ends in ORDER BY CreateTime DESC LIMIT 10,10. It will end in ORDER BY CreateTime DESC, `YYID` LIMIT 10,10, so the requested sort still leads and only ties are affected. With an empty `OrderBy` the ending goes from just LIMIT 10,10 to ORDER BY `YYID` LIMIT 10,10. If the caller already sorts by "YYID DESC", the column appears twice, which MySQL accepts; the first mention decides.

The count is built before any ordering, so `Total` does not move. The comment where rows join `model.Objs` says the order depends on the whitelist, which stops being true and needs rewording. A test should insert rows sharing one `CreateTime`, read them in small pages, and check that every `YYID` turns up exactly once, both with that sort and with none. A large filtered search may cost an extra sort on the server, which I accept for dependable pages.

@@ -500,13 +500,17 @@
             // Total covers every matching row, not just the page. MySQL requires an alias on a
             // derived table, which is why "as T" is present.
             string CountSql = string.Format("SELECT COUNT(*) FROM ({0}) as T", sql.ToString());
-            // An OrderBy value that fails the whitelist is silently dropped, not rejected. The
-            // page then comes back in an unspecified order, and paging across calls may repeat or
-            // skip rows.
+            // Every search sorts by YYID last, so rows that tie on the caller's columns keep the
+            // same order from one page to the next. An OrderBy value that fails the whitelist is
+            // silently dropped, not rejected, and the page is then sorted by YYID alone. Naming
+            // YYID twice, as in "YYID DESC, `YYID`", is valid in MySQL, and the first mention
+            // decides the direction.
+            string orderBy = "`YYID`";
             if (!string.IsNullOrEmpty(args.Info.OrderBy) && SafeOrderByPattern.IsMatch(args.Info.OrderBy))
             {
-                sql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
-            }
+                orderBy = string.Format("{0}, {1}", args.Info.OrderBy, orderBy);
+            }
+            sql.Append(string.Format(" ORDER BY {0}", orderBy));
             // MySQL reads LIMIT a,b as offset a, count b. For example, Start 20 and PageSize 10
             // return the 21st through 30th matching rows.
             sql.Append(string.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
@@ -559,8 +563,8 @@
                     obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
                     obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
 
-                    // Rows are added in server order, which follows ORDER BY only when the
-                    // whitelist accepted it.
+                    // Rows are added in server order, which follows the caller's sort when the
+                    // whitelist accepted it, and then YYID.
                     model.Objs.Add(obj);
                 }
 
